The rename folder page shows the current name only as a label and leaves the input box empty, so fixing one letter means retyping the whole name. Let users start from the existing name and edit it. If they save without changing anything, take them back to the folder list as if they had cancelled, without writing the folder again.

Page_Load reads the folder and puts its name, HTML-encoded, into lblFolderName, but never touches txtFolderName. Someone who wants to turn "Invoces" into "Invoices" arrives at a box the code has not filled and has to type all eight letters. The folder list reaches this page through a redirect carrying only the folder id, so the first request is a plain GET and the name is already loaded at that point. Filling the box needs no additional lookup.

The fill must happen only when the request is not a postback. Page_Load also runs when Save is pressed, after the posted text has been put into the box and before the save handler reads it. An unconditional assignment would replace a typed "Invoices" with the stored "Invoces", and the rename would silently do nothing. The guard also keeps the typed text in place when a save fails and the page is shown again. The box gets the raw name, not the encoded one used for the label: a text box encodes its own value when it renders, so reusing the label's string would show a folder called "R&D" as "R&amp;D" and could then save it that way.

Once the box starts with the current name, pressing Save without editing becomes an ordinary thing to do. Today, whenever the page is valid, the handler assigns whatever was typed and always calls UpdateEmailFolder. I don't know whether that call counts a folder's own name as a duplicate and returns -1; that would still have to be checked, but there is nothing to store in this case anyway. So I compare the typed text with the name on the freshly loaded folder and go back to the list when they match. Comparing with the reloaded folder rather than the name first put in the box matters if the name changed in another window meanwhile: the decision then rests on what is stored now.

The comparison is exact. With a stored name of "Invoices", submitting "Invoices" calls UpdateEmailFolder today and will skip it afterwards, while "invoices" still goes through the update because a change of case is a real rename. I leave surrounding spaces alone, since trimming would alter what users can store and is a separate decision. Returning to the list is now needed in three situations, namely cancel, unchanged name and successful update, so I put the redirect in one small private method, ReturnToFolderList, with the same target as before. The summary at the top of the class also has to mention the filled box and the unchanged case.

A test should pin down that a first request for "R&D" leaves exactly that text in the box, and that a postback with "Invoices" keeps the typed value and passes it to the update. It should also check that saving an untouched name lands on the folder list with no update call, and that a case-only change does make one.

@@ -1,9 +1,10 @@
 /*
  * Renames one of the signed-in user's email folders, identified by the "id" query-string value.
  * Page_Init loads that folder and throws if it belongs to another user, so later handlers only
- * reach folders the session user owns. Page_Load shows the current name. Saving reloads the
- * folder, sets the typed name and stores it through EmailDB. It then either returns to the folder
- * list or shows a message based on the update result.
+ * reach folders the session user owns. Page_Load shows the current name and, on the first request,
+ * also puts it in the text box for editing. Saving reloads the folder. An unchanged name goes
+ * straight back to the folder list. Any other name is stored through EmailDB, and the page then
+ * either returns to the folder list or shows a message based on the update result.
  */
 using System;
 using LorriLia.Utils;
@@ -80,11 +81,25 @@
 			EmailFolderInfo efinfo = edb.GetEmailFolder(EmailFolderId);
 			// Encoding makes a name containing markup display as literal text.
 			lblFolderName.Text = System.Web.HttpUtility.HtmlEncode(efinfo.EmailFolderName);
+			// Only the first request fills the box, because a postback already carries the typed
+			// name. The text box encodes its own value, so it gets the name as stored.
+			if (!Page.IsPostBack)
+			{
+				txtFolderName.Text = efinfo.EmailFolderName;
+			}
+		}
+
+		/// <summary>
+		/// Sends the user back to the list of email folders.
+		/// </summary>
+		private void ReturnToFolderList()
+		{
+			Response.Redirect(ocr.AppPath(ocr["desktop/email/folderList.aspx"]));
 		}
 
 		private void hypCancel_Click(object source, System.EventArgs e)
 		{
-			Response.Redirect(ocr.AppPath(ocr["desktop/email/folderList.aspx"]));
+			ReturnToFolderList();
 		}
 
 		private void OnSaveCommand(object sender, System.Web.UI.WebControls.CommandEventArgs e)
@@ -95,6 +110,13 @@
 				// Hides any message left from an earlier failed attempt.
 				notifyMsg.Visible = false;
 				EmailFolderInfo efi = edb.GetEmailFolder(EmailFolderId);
+				// An untouched name needs no update. The comparison is case-sensitive, so a change
+				// of case alone is still saved.
+				if (txtFolderName.Text == efi.EmailFolderName)
+				{
+					ReturnToFolderList();
+					return;
+				}
 				efi.EmailFolderName = txtFolderName.Text;
 				
 				int result = edb.UpdateEmailFolder(efi);
@@ -102,7 +124,7 @@
 				// failure.
 				if (result == 0)
 				{
-					Response.Redirect(ocr.AppPath(ocr["desktop/email/folderList.aspx"]));
+					ReturnToFolderList();
 				}
 				else
 				{
